On the hidden-background screen, the toolbar highlight does not always follow the cursor. Moving from a toolbar button straight onto an item that can still be found leaves that button highlighted. If it was the ship album, its anchor markers also stay lifted. Hovering the hint button when there is nothing to hint at likewise leaves the previous button lit, and a charging hint is never set back to normal. At most one button should look highlighted, and only while the cursor is on it and it can be used. What counts as hoverable must not change.

The hover method for the hidden-background screen does two jobs. It answers whether the cursor is over something clickable, and it repaints the toolbar so that the hovered button shows its highlighted sprite. The answer is right in every branch. The repainting is not, because each branch carries its own list of sprites to reset, and some situations have no list or an incomplete one.

The clearest gap is the loop over slots 30 to 39. When the hovered object is an item that is sought and not yet found, the loop sets mouseOverButton to true and touches no sprite. Coming from a toolbar button onto such an item, nothing in this method undoes the highlight painted by the earlier call. The summary above the method promises that only one button ever shows highlighted, but here a button stays lit while the cursor is on something else.

Whether that is visible depends on the caller. Level19ManagerScript stores the result in mouseOverFound and also calls MouseNotOverSkrivenaPozadina, probably when nothing was found. If so, returning true for an item is exactly what keeps the reset from running, and the stale highlight lasts as long as the cursor stays on items. Returning false for items is no way out, since the caller relies on true to know that an item is clickable.

The hint branch has two smaller gaps of the same kind. If the room has no hint, or the hidden background holds no hidden item, the branch does nothing, so the previous button keeps its hovered sprite. If the hint is still charging, the other four buttons are reset but hintHint itself is not. A hint that was highlighted and then lost its charge keeps sprite 1 as far as this method is concerned. Both cases return false, so the caller's reset probably hides them, but the method should not depend on that.

I could patch the three spots by copying the reset list into each. That would bring the method to eight hand-kept copies of nearly the same block, counting the one in MouseNotOverSkrivenaPozadina, and those copies are how the gaps arose. The lists differ in order and in which button they omit, so a missing line is hard to notice. I prefer a single routine that paints the whole toolbar from one input, the button to highlight, with null meaning none.

That routine writes all five sprites and all three anchor positions on every call. Each sprite index comes from comparing the button with the argument: 1 if they match, 0 otherwise. Because nothing is skipped, the result cannot depend on what was hovered before. The zoom button needs one extra step, since mustraZoomIn holds a second pair for when zumiranjeUkljucenoSkrivenaLokacija is on, so its index is raised by 2 in that state. This replaces the velicina variable, which both hover methods compute separately today.

The anchors belong in the same place. Today only the albumBrodova branch adds 6.0f to PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y, and the other branches write the resting value. I turn that into an offset that is 6.0f when the ship album is the highlighted button and 0.0f otherwise, so the lift and the highlight always come and go together.

Take zoom switched on and the cursor moving from zoomInSkrivenaLokacija to a sought, unfound item in slot 34. On the button, velicina is 2 and the sprite becomes mustraZoomIn[3]. On the item, the present code returns true and leaves mustraZoomIn[3] in place. With the new code the button call still gives index 1 + 2 = 3, and the item call passes null, which gives 0 + 2 = 2, the normal sprite for the zoomed state. The return value is true both times, as it is now.

The ship album shows the same thing with positions. Suppose an anchor rests at Y 100. Hovering the album puts it at 106, and moving onto a sought item leaves it at 106 today, with the album still showing mustraAlbumBrodova[1]. Afterwards the item call writes 100 + 0 and mustraAlbumBrodova[0]. Hovering the album itself still gives 106, so the effect the player is meant to see is unchanged.

One tempting shortcut is to clear the toolbar at the top of the method and let the branches highlight afterwards. I avoid it because the caller passes hits[j].collider.gameObject, so one cursor position can produce several objects. If a button is hit and then some unrelated collider behind it, an unconditional clear could wipe the highlight that was just painted. An object that is neither a toolbar button nor a sought, unfound item therefore keeps leaving the toolbar alone, and I state that in the summary so nobody tidies it into the shortcut later.

The same reasoning leaves one case to check. If a sought item ever lay under a toolbar button and both were hit, whichever is processed last would decide the picture, whereas today the button always wins. The toolbar and the item area are probably separate, so I accept this, but it is worth a look in the scene.

The hint condition can be folded into a single test: a hint exists in the room, a hidden item remains, and trenutnoVremePunjenjaHint has reached UKUPNO_VREME_PUNJENJA_HINT. The order of the checks stays the same and true is returned in exactly the same situations. When the test fails, for whichever reason, the toolbar is painted with nothing highlighted. With a total of 10 and a current charge of 4, a previously lit hint keeps mustraHint[1] today and gets mustraHint[0] afterwards; at exactly 10 it highlights in both versions.

MouseNotOverSkrivenaPozadina shrinks to one call with null. It ends with the same sprites and the same anchor positions as now, including the zoom variant for the current state, so its summary remains accurate. Neither public signature changes, so the calls in the manager compile and behave as before apart from the corrected sprites. The summary of the hover method does need rewriting, because it should now cover items, the unusable hint and unrelated objects.

A test should pin down sequences rather than single calls, since the fault only appears in transitions. It should hover each of the five buttons in turn, then a sought item, and assert after the item that all five sprites are normal, the anchors are at rest and the result is true. The same sequence should run with zoom on and off. Further cases should cover a hint that is charging and a hint with nothing left to find, both returning false with nothing lit, and an unrelated object after a button, which must leave that button highlighted.

@@ -102,20 +102,13 @@
 	
 	/// <summary>
 	/// Hover handling for the hidden-background screen; returns true if the cursor is over
-	/// something clickable. Whichever button is hovered gets its highlighted sprite (index 1) and
-	/// every other button is reset to normal, so only one ever shows highlighted.
+	/// something clickable. Hovering a toolbar button highlights it and resets the others, while
+	/// hovering a sought item or a hint that cannot be used clears every highlight. Any other
+	/// object leaves the toolbar as it is, because it may be just one of several hits under the
+	/// same cursor.
 	/// </summary>
 	public bool MouseOverSkrivenaPozadina(GameObject objekat)
 	{
-		// Base index into mustraZoomIn: 0 and 1 are the normal and hovered sprites when zoom is
-		// off, 2 and 3 when it is on.
-		int velicina = 0;
-		
-		if (zumiranjeUkljucenoSkrivenaLokacija)
-		{
-			velicina = 2;
-		}
-		
 		bool mouseOverButton = false;
 		
 		// Slots 30 to 39 of predmeti are the items placed in the hidden background; an item counts
@@ -126,6 +119,9 @@
 			{
 				if (currentPlayerDaLiSeTraziDatiPredmet[i] == 1 && currentPlayerDaLiJeNadjenDatiPredmet[i] == 0)
 				{
+					// True is returned for an item as well, so a highlight left over from a
+					// toolbar button has to be cleared here.
+					IstakniDugmeSkrivenaPozadina(null);
 					mouseOverButton = true;
 				}
 			}
@@ -133,106 +129,45 @@
 		
 		if (backToMainMenu == objekat)
 		{
-			backToMainMenu.GetComponent<SpriteRenderer>().sprite = mustraBackToMainMenu[1].GetComponent<SpriteRenderer>().sprite;
-			
-			albumZivotinja.GetComponent<SpriteRenderer>().sprite = mustraAlbumZivotinja[0].GetComponent<SpriteRenderer>().sprite;
-			albumBrodova.GetComponent<SpriteRenderer>().sprite = mustraAlbumBrodova[0].GetComponent<SpriteRenderer>().sprite;
-			
-			hintHint.GetComponent<SpriteRenderer>().sprite = mustraHint[0].GetComponent<SpriteRenderer>().sprite;
-			
-			zoomInSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite = mustraZoomIn[velicina].GetComponent<SpriteRenderer>().sprite;
-			
-			for (int i = 0; i < 3; ++i)
-			{
-				prikazSidraZaBrodove[i].transform.localPosition = new Vector3(PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_X[i], PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y[i], 0);
-			}
+			IstakniDugmeSkrivenaPozadina(objekat);
 			
 			mouseOverButton = true;
 		}
 		
 		if (albumZivotinja == objekat)
 		{
-			albumZivotinja.GetComponent<SpriteRenderer>().sprite = mustraAlbumZivotinja[1].GetComponent<SpriteRenderer>().sprite;
-			
-			backToMainMenu.GetComponent<SpriteRenderer>().sprite = mustraBackToMainMenu[0].GetComponent<SpriteRenderer>().sprite;
-			albumBrodova.GetComponent<SpriteRenderer>().sprite = mustraAlbumBrodova[0].GetComponent<SpriteRenderer>().sprite;
-			
-			hintHint.GetComponent<SpriteRenderer>().sprite = mustraHint[0].GetComponent<SpriteRenderer>().sprite;
-			
-			for (int i = 0; i < 3; ++i)
-			{
-				prikazSidraZaBrodove[i].transform.localPosition = new Vector3(PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_X[i], PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y[i], 0);
-			}
-				
-			zoomInSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite = mustraZoomIn[velicina].GetComponent<SpriteRenderer>().sprite;
+			IstakniDugmeSkrivenaPozadina(objekat);
 				
 			mouseOverButton = true;
 		}
 		
 		if (albumBrodova == objekat)
 		{
-			albumBrodova.GetComponent<SpriteRenderer>().sprite = mustraAlbumBrodova[1].GetComponent<SpriteRenderer>().sprite;
-			
-			backToMainMenu.GetComponent<SpriteRenderer>().sprite = mustraBackToMainMenu[0].GetComponent<SpriteRenderer>().sprite;
-			albumZivotinja.GetComponent<SpriteRenderer>().sprite = mustraAlbumZivotinja[0].GetComponent<SpriteRenderer>().sprite;
-			
-			hintHint.GetComponent<SpriteRenderer>().sprite = mustraHint[0].GetComponent<SpriteRenderer>().sprite;
-			zoomInSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite = mustraZoomIn[velicina].GetComponent<SpriteRenderer>().sprite;
-			
-			for (int i = 0; i < 3; ++i)
-			{
-				// Hovering the ship album lifts the three anchor markers 6 units above their
-				// resting coordinates; every other branch puts them back.
-				prikazSidraZaBrodove[i].transform.localPosition = new Vector3(PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_X[i], PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y[i] + 6.0f, 0);
-			}
+			IstakniDugmeSkrivenaPozadina(objekat);
 			
 			mouseOverButton = true;
 		}
 		
 		if (zoomInSkrivenaLokacija == objekat)
 		{
-			zoomInSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite = mustraZoomIn[velicina+1].GetComponent<SpriteRenderer>().sprite;
-	
-			backToMainMenu.GetComponent<SpriteRenderer>().sprite = mustraBackToMainMenu[0].GetComponent<SpriteRenderer>().sprite;
-			
-			albumZivotinja.GetComponent<SpriteRenderer>().sprite = mustraAlbumZivotinja[0].GetComponent<SpriteRenderer>().sprite;
-			albumBrodova.GetComponent<SpriteRenderer>().sprite = mustraAlbumBrodova[0].GetComponent<SpriteRenderer>().sprite;
-			
-			hintHint.GetComponent<SpriteRenderer>().sprite = mustraHint[0].GetComponent<SpriteRenderer>().sprite;
-			
-			for (int i = 0; i < 3; ++i)
-			{
-				prikazSidraZaBrodove[i].transform.localPosition = new Vector3(PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_X[i], PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y[i], 0);
-			}
+			IstakniDugmeSkrivenaPozadina(objekat);
 			
 			mouseOverButton = true;
 		}
 		
 		if (hintHint == objekat)
 		{
-			// The hint button reacts only when the room has a hint and the hidden background still
-			// holds a hidden item; otherwise the other buttons keep their current sprites.
-			if (DaLiPostojiHintUProstoriji() && DaLiPostojiSkriveniPredmetUSkrivenojPozadini())
-			{
-				// The hint highlights and counts as hoverable only once its charge time is full;
-				// while it is charging, the other buttons are still reset but false is returned.
-				if (trenutnoVremePunjenjaHint >= UKUPNO_VREME_PUNJENJA_HINT)
-				{
-					hintHint.GetComponent<SpriteRenderer>().sprite = mustraHint[1].GetComponent<SpriteRenderer>().sprite;
-					mouseOverButton = true;
-				}
-				
-				backToMainMenu.GetComponent<SpriteRenderer>().sprite = mustraBackToMainMenu[0].GetComponent<SpriteRenderer>().sprite;
-				
-				albumZivotinja.GetComponent<SpriteRenderer>().sprite = mustraAlbumZivotinja[0].GetComponent<SpriteRenderer>().sprite;
-				albumBrodova.GetComponent<SpriteRenderer>().sprite = mustraAlbumBrodova[0].GetComponent<SpriteRenderer>().sprite;
-				
-				zoomInSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite = mustraZoomIn[velicina].GetComponent<SpriteRenderer>().sprite;
-				
-				for (int i = 0; i < 3; ++i)
-				{
-					prikazSidraZaBrodove[i].transform.localPosition = new Vector3(PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_X[i], PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y[i], 0);
-				}
+			// The hint highlights and counts as hoverable only when the room has a hint, the
+			// hidden background still holds a hidden item and the charge time is full. Otherwise
+			// no button is highlighted, the hint included, and false is returned.
+			if (DaLiPostojiHintUProstoriji() && DaLiPostojiSkriveniPredmetUSkrivenojPozadini() && trenutnoVremePunjenjaHint >= UKUPNO_VREME_PUNJENJA_HINT)
+			{
+				IstakniDugmeSkrivenaPozadina(objekat);
+				mouseOverButton = true;
+			}
+			else
+			{
+				IstakniDugmeSkrivenaPozadina(null);
 			}
 		}
 		
@@ -245,25 +180,42 @@
 	/// </summary>
 	public void MouseNotOverSkrivenaPozadina()
 	{
-		int velicina = 0;
-		
+		IstakniDugmeSkrivenaPozadina(null);
+	}
+	
+	/// <summary>
+	/// Paints the whole toolbar: istaknutoDugme gets its highlighted sprite and every other button
+	/// its normal one, while null leaves nothing highlighted. All sprites and anchor positions are
+	/// written on every call, so the result never depends on what was hovered before.
+	/// </summary>
+	private void IstakniDugmeSkrivenaPozadina(GameObject istaknutoDugme)
+	{
+		// Index 0 is the normal sprite of a button and index 1 the hovered one.
+		int indeksBackToMainMenu = (backToMainMenu == istaknutoDugme) ? 1 : 0;
+		int indeksAlbumZivotinja = (albumZivotinja == istaknutoDugme) ? 1 : 0;
+		int indeksAlbumBrodova = (albumBrodova == istaknutoDugme) ? 1 : 0;
+		int indeksHint = (hintHint == istaknutoDugme) ? 1 : 0;
+		int indeksZoomIn = (zoomInSkrivenaLokacija == istaknutoDugme) ? 1 : 0;
+		
+		// mustraZoomIn holds a second normal and hovered pair, 2 and 3, for when zoom is on.
 		if (zumiranjeUkljucenoSkrivenaLokacija)
 		{
-			velicina = 2;
-		}
-		
-		backToMainMenu.GetComponent<SpriteRenderer>().sprite = mustraBackToMainMenu[0].GetComponent<SpriteRenderer>().sprite;
-		
-		albumZivotinja.GetComponent<SpriteRenderer>().sprite = mustraAlbumZivotinja[0].GetComponent<SpriteRenderer>().sprite;
-		albumBrodova.GetComponent<SpriteRenderer>().sprite = mustraAlbumBrodova[0].GetComponent<SpriteRenderer>().sprite;
-		
-		zoomInSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite = mustraZoomIn[velicina].GetComponent<SpriteRenderer>().sprite;
-		
-		hintHint.GetComponent<SpriteRenderer>().sprite = mustraHint[0].GetComponent<SpriteRenderer>().sprite;
+			indeksZoomIn += 2;
+		}
+		
+		backToMainMenu.GetComponent<SpriteRenderer>().sprite = mustraBackToMainMenu[indeksBackToMainMenu].GetComponent<SpriteRenderer>().sprite;
+		albumZivotinja.GetComponent<SpriteRenderer>().sprite = mustraAlbumZivotinja[indeksAlbumZivotinja].GetComponent<SpriteRenderer>().sprite;
+		albumBrodova.GetComponent<SpriteRenderer>().sprite = mustraAlbumBrodova[indeksAlbumBrodova].GetComponent<SpriteRenderer>().sprite;
+		hintHint.GetComponent<SpriteRenderer>().sprite = mustraHint[indeksHint].GetComponent<SpriteRenderer>().sprite;
+		zoomInSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite = mustraZoomIn[indeksZoomIn].GetComponent<SpriteRenderer>().sprite;
+		
+		// Highlighting the ship album lifts the three anchor markers 6 units above their resting
+		// coordinates; in every other case they are put back.
+		float podizanjeSidra = (albumBrodova == istaknutoDugme) ? 6.0f : 0.0f;
 		
 		for (int i = 0; i < 3; ++i)
 		{
-			prikazSidraZaBrodove[i].transform.localPosition = new Vector3(PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_X[i], PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y[i], 0);
+			prikazSidraZaBrodove[i].transform.localPosition = new Vector3(PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_X[i], PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y[i] + podizanjeSidra, 0);
 		}
 	}
 
